The log window test reads the window's text box and the log file only after the whole program run has ended. By then the log window has long been closed and may be disposed, and the file may hold lines written after the window was shown, such as anything logged on shutdown. So the test can fail for reasons unrelated to the log window, or read a control that no longer exists. Everything about the window should be read while it is open and compared with the log as it stood then. It should also be shown that a second opening shows lines logged after the first.

The log window test catches the window with a second Modals inside the running program. The handler stores the TextBox found as "txtLog" in an outer variable and returns false, so Modals closes the window. The assertions run only after Ui.RunProgram has returned. They compare File.ReadAllText(Program.LogFile) with log.Text, look for the marker in log.Text, and read log.SelectionStart. Every one of these reads happens long after the window has been closed, and probably after the main form has been closed as well.

That timing causes two separate problems. The first is the log file. The window took its text from the file at the moment it opened, but the test reads the file at the end of the run. If the program logs anything between the window closing and RunProgram returning, for example while its main form shuts down, the file is longer than what the window showed and the equality fails. The window would still be correct. Take the marker "run 1234…". Today the window shows the file ending in that marker line. If a shutdown line follows in the file, Assert.Equal compares that longer text with the shorter window text and fails.

The second problem is the TextBox. Reading Text and SelectionStart from a control whose window has closed depends on what the framework keeps after the handle is gone. SelectionStart in particular is answered by the native control, so reading it after close can throw or return something unrelated to what the user saw. The caret check in particular is then not reliable.

The fix is to read everything inside the handler, while Modals still holds the window open. That means the box's text, its SelectionStart, and the log file read at the same moment. The handler keeps these as plain values: the text as logText, the file as fileText, and the selection start as caret, which starts at -1 so that an unread value cannot pass as 0. The assertions then compare those values after the run. With the marker example, the handler records the window's text and a file text that both end at the marker line. Any line logged later is no longer part of the comparison, so Assert.Equal passes exactly when the window showed the whole log as it stood.

An alternative is to keep reading afterwards but trim the file to the window's length, or compare only prefixes. That loosens the check: a window that dropped the last lines would still pass. Reading both sides at the same instant keeps the check as strict as its name and asserts no more and no less.

Because the outer locals are now plain strings, a window that never reaches the handler leaves both logText and fileText null. Assert.Equal of two nulls would pass silently, so I add Assert.NotNull(logText) first. A missing window then fails with a clear message instead of slipping through the equality. The lambda parameter is already called shown, so the new locals must not reuse that name. The TextBox becomes a local inside the handler.

The test's name promises that the window shows this run's lines, but one opening cannot tell a window that rereads the log from one that loads it once and keeps it. So I add a second test that opens the log window twice in one run, logging a distinct marker before each opening. The same kind of handler records the window text and the file text on every opening and returns false. The expectations are these: exactly two openings reach the handler, each window text equals the file read at its own moment, the first text holds the first marker but not the second, and the second holds both. Assert.Equal over the two lists covers both openings at once. This rests on the log window probably being created anew on each click, which the first test's claim about this run's lines already suggests. If it ever kept a cached text, the DoesNotContain and Contains pair would show it.

The new test keeps its texts in List<string>, so the file needs a using for System.Collections.Generic next to the others. Nothing else in the file uses that namespace yet. The header comment describes how tests inspect windows through Modals, so it gains a sentence saying that anything checked of a window is read inside the handler while the window is open. That makes the rule explicit for the next test written here. The About test already works this way, since it paints the logo and reads richTextBox1 inside its handler, so the sentence holds for the whole file.

Edge cases: File.ReadAllText inside the handler runs on the UI thread while the program is alive. That is fine as long as Program.Log does not keep the file locked between writes, and the original test already read it in the same process. The window test and the location test share no state with these changes. Settings are untouched, and the placement test keeps clearing the saved location itself. No existing assertion is dropped: the equality, the marker check and the caret check all remain and now test values taken at the right moment.

What the tests now pin down is this. Whenever the log window opens, it shows exactly the log file's contents at that instant, and at the first test's opening the caret is at position 0. A later opening reflects lines written after an earlier one. And a window that never appears is reported as missing rather than passing by comparing nulls.

@@ -2,10 +2,12 @@
  * Drives the main window's About box, log window and saved position through its private handlers
  * and through the real program entry point, each test in a new working folder holding a small ini
  * file. Modal windows are picked up by the Modals timer, which lets a test inspect them and then
- * closes them or leaves them open. Window placement is checked across two program runs that share
- * the user settings saved in between.
+ * closes them or leaves them open. Whatever a test checks of a window it reads inside the handler,
+ * while the window is still open, since a closed window may already be disposed. Window placement
+ * is checked across two program runs that share the user settings saved in between.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -92,16 +94,22 @@
         {
             Work.Folder("ftpuploader.ini", INI);
             string marker = "run " + Guid.NewGuid();
-            TextBox log = null;
-            // Inside the running program, a second Modals catches the log window, keeps its text
-            // box and returns false so the window is closed.
+            string logText = null;
+            string fileText = null;
+            int caret = -1;
+            // Inside the running program, a second Modals catches the log window, reads its text
+            // box together with the log file as it stands at that moment, and returns false so the
+            // window is closed.
             Ui.RunProgram("fcv.dat", form =>
             {
                 using (Modals modals = new Modals())
                 {
                     modals.Handle = shown =>
                     {
-                        log = Work.Get<TextBox>(shown, "txtLog");
+                        TextBox log = Work.Get<TextBox>(shown, "txtLog");
+                        logText = log.Text;
+                        caret = log.SelectionStart;
+                        fileText = File.ReadAllText(Program.LogFile);
                         return false;
                     };
                     // The unique marker is logged just before the window opens, so finding it
@@ -110,10 +118,46 @@
                     Work.Call(form, "pictLogger_Click", form, EventArgs.Empty);
                 }
             });
-            Assert.Equal(File.ReadAllText(Program.LogFile), log.Text);
-            Assert.Contains(marker, log.Text);
+            // A null text means the log window never reached the handler.
+            Assert.NotNull(logText);
+            Assert.Equal(fileText, logText);
+            Assert.Contains(marker, logText);
             // A selection start of 0 means the caret sits at the top of the text.
-            Assert.Equal(0, log.SelectionStart);
+            Assert.Equal(0, caret);
+        }
+
+        [Fact]
+        public void TheLogWindowShowsTheLogAsItStandsEachTimeItOpens()
+        {
+            Work.Folder("ftpuploader.ini", INI);
+            string first = "first " + Guid.NewGuid();
+            string second = "second " + Guid.NewGuid();
+            List<string> logTexts = new List<string>();
+            List<string> fileTexts = new List<string>();
+            // The window is opened twice in one run with a different marker logged before each
+            // opening; every opening is read and closed by the handler as in the test above.
+            Ui.RunProgram("fcv.dat", form =>
+            {
+                using (Modals modals = new Modals())
+                {
+                    modals.Handle = shown =>
+                    {
+                        logTexts.Add(Work.Get<TextBox>(shown, "txtLog").Text);
+                        fileTexts.Add(File.ReadAllText(Program.LogFile));
+                        return false;
+                    };
+                    Program.Log(first);
+                    Work.Call(form, "pictLogger_Click", form, EventArgs.Empty);
+                    Program.Log(second);
+                    Work.Call(form, "pictLogger_Click", form, EventArgs.Empty);
+                }
+            });
+            Assert.Equal(2, logTexts.Count);
+            Assert.Equal(fileTexts, logTexts);
+            Assert.Contains(first, logTexts[0]);
+            Assert.DoesNotContain(second, logTexts[0]);
+            Assert.Contains(first, logTexts[1]);
+            Assert.Contains(second, logTexts[1]);
         }
 
         [Fact]
